When a closed XPS figure contains unstroked segments, its outline path still draws lines across the gaps, so edges marked as unstroked appear in the stroke. Only stroked segments and the closing edge should be outlined. Fully stroked closed figures must keep their current outline.

EndFigure adds the closing edge with AddLine on m_OutlinePath and, when m_PathCount is 1 and m_CloseFigure is false, calls CloseFigure. Both calls assume that the open GDI+ figure covers the whole XPS figure. That fails when a segment is unstroked, because m_StartOutlinePoint advances over such a segment while the GDI+ figure stays where the last stroke ended. AddLine then joins that old end to the new line, and CloseFigure returns to wherever the GDI+ figure began, which need not be segment.fmiy().

Two triangles from (0,0) through (10,0) and (10,10), with fmiu() set and one path item, show the two faults. If the second segment is unstroked, AddLine from (10,10) to (0,0) also draws (10,0) to (10,10), which should be a gap. If instead the first segment is unstroked, the outline figure begins at (10,0), so after the closing edge reaches (0,0), CloseFigure draws (0,0) to (10,0), again an unstroked edge.

m_IsAddStartFigure already says whether the previous segment was stroked, so EndFigure can open a new outline figure when it is false. For the second fault I need to know where the open figure began, so StartFigureInOutlinePath records it, and CloseFigure runs only when that point equals segment.fmiy(). I prefer this to a flag for "some segment was unstroked", because the point comparison directly answers whether closing would draw an extra line. Dropping CloseFigure altogether would lose the join at the start corner of ordinary closed figures.

In the first triangle the closing edge becomes a separate line from (10,10) to (0,0) and stays open; it therefore gets caps at (0,0) instead of a join with the first segment. In the second, the outline runs (10,0), (10,10), (0,0) and stops. A fully stroked figure should still be closed, since its outline probably begins at exactly the MoveTo point. PageRenderer6 takes pen bounds from the stroke path, so those can change for figures with gaps. Tests should pin down both triangles, the fully stroked one, and a wholly unstroked closed figure that follows a stroked one, whose closing edge must not connect to the earlier figure.

@@ -40,6 +40,11 @@
     private PointF m_StartGeometryPoint;
     private PointF m_StartOutlinePoint;
     /// <summary>
+    /// Where the latest outline figure began. It differs from the MoveTo point when the figure was
+    /// opened after an unstroked segment.
+    /// </summary>
+    private PointF m_OutlineFigureStart;
+    /// <summary>
     /// True when the previous segment was stroked and an outline figure is open. A stroked segment
     /// after a MoveTo or an unstroked gap opens a new figure instead of bridging the gap.
     /// </summary>
@@ -77,6 +82,7 @@
     {
         m_OutlinePath.StartFigure();
         m_StartOutlinePoint = startPoint;
+        m_OutlineFigureStart = startPoint;
     }
 
     /// <summary>
@@ -122,16 +128,21 @@
 
     /// <summary>
     /// Adds a line from the outline's current point back to fmiy() only when fmiu() is set, the
-    /// outline has at least two points and the two points differ. Clearing m_IsAddStartFigure makes
-    /// the next stroked segment open a fresh figure.
+    /// outline has at least two points and the two points differ. After an unstroked segment that
+    /// line gets a figure of its own, and only a figure that began at fmiy() is closed. Clearing
+    /// m_IsAddStartFigure makes the next stroked segment open a fresh figure.
     /// </summary>
     internal override void EndFigure(MoveSegment segment)
     {
         if (segment.fmiu() && m_OutlinePath.PointCount > 1 && m_StartOutlinePoint != segment.fmiy())
         {
+            if (!m_IsAddStartFigure)
+            {
+                StartFigureInOutlinePath(m_StartOutlinePoint);
+            }
             m_OutlinePath.AddLine(m_StartOutlinePoint, segment.fmiy());
 
-            if ((m_PathCount == 1) && !m_CloseFigure)
+            if ((m_PathCount == 1) && !m_CloseFigure && m_OutlineFigureStart == segment.fmiy())
             {
                 m_OutlinePath.CloseFigure();
             }
